Every tween in the game moves at constant speed, because linear is the only easing the tweens can be given. Camera moves, door slides and rotations therefore start and stop abruptly, and choosing an ease type has no effect. We want quadratic easing to be selectable alongside linear in three forms: starting slowly, ending slowly, and both. Each must begin exactly at the start value, finish exactly at start plus distance, and treat out-of-range time and zero duration as linear does. Linear must stay the default, and existing tweens and saved ease settings must behave as they do now.

The type selection is already in place but offers no choice. `EaseType` has the single member `Linear`, and the switch over it has one case that shares its body with `default`, so whatever value comes in, the function handed back is `Linear`. The tween base class carries a public `easeType` field and a `ChangeFunc` method, so the callers are ready for a choice that this enum does not give them.

The visible effect is constant speed. `Linear` returns `start + distance * (elapsedTime / duration)` between the ends, so a moved object reaches full speed on its first frame and stops dead on its last. That suits a colour fade, but it looks mechanical on position and rotation tweens, which is what several callers use it for. Quadratic curves are the smallest step that cures this: they are cheap, they never overshoot, and the three usual forms cover a soft start, a soft stop and both together.

I add three members to the enum, one case for each in the switch, and three private functions with the same signature as `Linear`. Because they fit the existing `Function` delegate, whatever accepts `Linear` today accepts them too. I considered letting callers pass an arbitrary curve instead, but tweens choose their easing by enum value, so a new kind of parameter would have to spread through every tween class for no gain here.

The clamping needs care. The comment on `Linear` promises that elapsed time is held to 0..duration and that a zero duration counts as finished. A tween's last frame will usually step a little past its duration, and an unclamped square would then overshoot, or, in the decelerating form, turn back. Instead of repeating those checks three times, each curve asks `Linear` for progress from 0 over a distance of 1 and shapes the result. The limits stay in one place, and I extend the comment to say the curves depend on them, so nobody loosens them for linear alone.

The formulas are chosen so that the ends come out exact and not merely close. With progress t, the accelerating form scales distance by t * t and the decelerating form by t * (2 - t); both factors are exactly 0 at t = 0 and exactly 1 at t = 1. The combined form uses 2 * t * t below one half and 1 minus twice the square of the remaining progress from there on. Both halves give 0.5 at the midpoint, so there is no jump where they meet, and the second half gives exactly 1 at the end.

Take start 10, distance 20 and duration 2. At elapsed 0.5 the only result available today is 15. Under the new lines linear still gives 15, the accelerating curve gives 11.25, the decelerating one 18.75 and the combined one 12.5. At elapsed 1.5 linear gives 25, and the curves give 21.25, 28.75 and 27.5 in the same order. At elapsed 3, or with a duration of 0, all four give 30.

Compatibility rests mostly on the order of the enum. The `easeType` field is public on the tween base class, so Unity probably stores it by number in scenes and prefabs. `Linear` therefore stays first with value 0 and the new members follow it, with a comment asking that later ones be appended as well. The `default` label keeps falling through to `Linear`, so a number with no member still yields linear. Only the numbers 1 to 3, which had no name before, now select something else.

A test should pin down the two ends of every ease type exactly, including elapsed time below zero, elapsed time beyond the duration and a zero duration. It should also check the quarter and three-quarter values above, which tell the three curves apart and would catch two cases swapped in the switch. A last check that `Linear` converts to 0 and that an undefined value still behaves linearly would protect saved settings.

@@ -11,7 +11,12 @@
     {
         public enum EaseType
         {
+            // Tweens keep their ease type in a public field that may be saved by number:
+            // Linear stays first, and new types are only ever appended.
             Linear,
+            EaseInQuad,
+            EaseOutQuad,
+            EaseInOutQuad,
         }
 
         public delegate float Function(float start, float distance, float elapsedTime, float duration);
@@ -20,6 +25,12 @@
         {
             switch (type)
             {
+                case EaseType.EaseInQuad:
+                    return EaseInQuad;
+                case EaseType.EaseOutQuad:
+                    return EaseOutQuad;
+                case EaseType.EaseInOutQuad:
+                    return EaseInOutQuad;
                 case EaseType.Linear:
                 default:
                     return Linear;
@@ -52,6 +63,7 @@
 
         /// <summary>
         /// Elapsed time is clamped to 0..duration; a zero duration is already at the end.
+        /// The curves below take their progress from here and rely on both.
         /// </summary>
         private static float Linear(float start, float distance, float elapsedTime, float duration)
         {
@@ -65,5 +77,37 @@
             }
             return start + distance * (elapsedTime / duration);
         }
+
+        /// <summary>
+        /// Starts at rest and speeds up until the end.
+        /// </summary>
+        private static float EaseInQuad(float start, float distance, float elapsedTime, float duration)
+        {
+            float t = Linear(0f, 1f, elapsedTime, duration);
+            return start + distance * (t * t);
+        }
+
+        /// <summary>
+        /// Starts at full speed and slows down to rest.
+        /// </summary>
+        private static float EaseOutQuad(float start, float distance, float elapsedTime, float duration)
+        {
+            float t = Linear(0f, 1f, elapsedTime, duration);
+            return start + distance * (t * (2f - t));
+        }
+
+        /// <summary>
+        /// Speeds up over the first half and slows down over the second.
+        /// </summary>
+        private static float EaseInOutQuad(float start, float distance, float elapsedTime, float duration)
+        {
+            float t = Linear(0f, 1f, elapsedTime, duration);
+            if (t < 0.5f)
+            {
+                return start + distance * (2f * t * t);
+            }
+            float left = 1f - t;
+            return start + distance * (1f - 2f * left * left);
+        }
     }
 }
